The egg's pulse gives the player no sense that hatching is close. It beats at one fixed rate and one fixed depth from the moment the player comes within beat range until the egg opens, so a player 29 units away sees the same rhythm as one 2 units away.

Level designers should be able to make the beat grow faster and stronger over the last stretch before hatching, and choose where that stretch begins. The rhythm must stay smooth as it changes. Eggs that do not ask for this must keep pulsing as they do now.

The pulse in Update has a single gate. When displacment is below beatDistance, t grows by Time.deltaTime and the x and z scale becomes startScale plus beatMagnitude times a smooth triangle wave of beatFrequency * t. Distance decides whether the egg beats, but has no say in how it beats. With the default beatDistance of 30 and hatchDistance of 1, that leaves 29 units of approach in which nothing about the rhythm changes.

That is a real gap for an object whose purpose is to warn and then surprise. A pulse is a natural way to tell the player that something is about to open, but here it only says that the egg is somewhere within 30 units. A designer can raise beatFrequency or beatMagnitude, yet that makes the egg frantic from the far edge of its range, which removes the contrast that would carry the warning.

What I want is a build-up value that is 0 at some chosen distance and 1 at hatchDistance, and that scales both the rate and the depth of the beat. I express the two targets as multipliers, hatchFrequencyScale and hatchMagnitudeScale, reached at the hatching point. A third field, quickenDistance, says where the build-up starts, so an egg can beat calmly for most of the approach and only hurry near the end.

Multipliers suit this better than a second pair of absolute values. If I added an absolute hatching frequency with a default of 0.5, any egg whose beatFrequency had been tuned to something else would start drifting towards 0.5 without anyone asking. A multiplier of 1 is neutral whatever the base value is. With both at 1, quickenDistance can have a useful default of 15, because the build-up then multiplies by 1 everywhere.

The tempting short version is to keep t as elapsed seconds and put a distance-dependent frequency inside the wave call. That is wrong, because the product of frequency and total time jumps whenever the frequency changes. Suppose t is 10 and the frequency moves from 0.5 to 0.6 between two frames: the wave argument goes from 5 to 6, a whole unit in one step, and the egg would visibly twitch. The longer it had been beating, the worse it would get.

So the stored quantity has to be the phase itself. Each frame adds the current frequency times Time.deltaTime, and the wave is evaluated at that sum. A change of frequency then alters only how quickly the phase moves from here on and never rewrites what has already accumulated. Since the private field t no longer means seconds, I rename it beatPhase; leaving the old name would invite somebody to multiply it by the frequency again.

At a distance of 8, with a frame time of 0.02 and the default beatFrequency of 0.5, today's wave argument moves on by 0.01 per frame. With hatchFrequencyScale set to 4 and quickenDistance at 15, the build-up at 8 is 7 divided by 14, which is 0.5. The multiplier is then 2.5, the frequency 1.25, and the phase moves on by 0.025. At a distance of 20 the same egg still advances by 0.01, because the build-up is clamped to 0 outside 15.

For the depth, take the default beatMagnitude of 0.25 and hatchMagnitudeScale of 2. Today the wave is multiplied by 0.25 at every distance in range. Under the new rule it is still 0.25 at 15 units and beyond, 0.375 at 8 units, and approaches 0.5 as the player reaches 1 unit. The y scale stays untouched, since the wave is still applied through a vector whose y component is 0.

The distances can be set in awkward ways, so the build-up needs care. If quickenDistance is greater than beatDistance, I take the smaller of the two as the start, so the egg enters its range with a calm beat and not partway through the build-up. If that start is not above hatchDistance, there is no stretch to build over, and dividing by the difference would give nonsense or a division by zero. In that case I return 0 and the beat stays steady.

The comment in Update promises that the pulse pauses when the player leaves the range and resumes from where it was. Accumulating phase keeps that promise, because the phase only moves inside the same beatDistance check. The build-up itself holds no state: it is worked out afresh from the current distance, so a player who backs off sees the beat calm down again. That also means OnPreGame needs no extra reset beyond setting the phase to 0, where it now sets t to 0.

For eggs left at the defaults, the sum of frequency times frame time equals frequency times the sum of frame times, apart from ordinary float rounding. The one deliberate difference is for code that changes beatFrequency while an egg is beating: the rhythm now carries on smoothly at the new rate, where today it jumps. The callers I know of build an egg in code and set its states, its spawn and its offset, leaving the beat fields alone, so they get the neutral multipliers.

Once hatched is set, Update returns before reaching the pulse, so unless something else resets it, the egg keeps whatever scale the last beat gave it. A large hatchMagnitudeScale can therefore leave the opened egg more swollen than it would be today. I think that is acceptable, as it only happens when a designer asks for a deeper beat, and forcing the scale back at that moment would change how every existing egg looks. I do not know the exact range the wave helper returns, so whether a very deep beat can push the scale below zero still has to be checked.

I put the beat into a method of its own, Pulse, and the distance rule into another, BuildUp. Update then reads as two range checks with one action each, and the rule about distances sits in one place with its odd cases beside it. The hatch check and its order after the pulse stay exactly where they are. The header comment speaks of a timer driving the wave, which would no longer be accurate, so it has to describe the phase and the optional build-up instead.

A test should first pin the neutral case: with both multipliers at 1, a fixed frame time and a player at several distances, the scale should match the old formula within a small tolerance. Next it should set hatchFrequencyScale to 4, step the player from 15 down towards 1, and check that the phase never advances by more than four times the base step. Cases with quickenDistance at or below hatchDistance should show a steady beat, and one with it above beatDistance should start calm at the edge of the range.

@@ -1,8 +1,9 @@
 /*
  * Makes an egg that pulses in size as the player nears it along the x axis and, once the player is
  * close enough, switches to its triggered look and releases a spawn object placed in the scene.
- * Update compares only horizontal positions: inside beatDistance a timer drives a smooth triangle
- * wave on the x and z scale, and inside hatchDistance Hatch runs once, after which the hatched
+ * Update compares only horizontal positions: inside beatDistance a running phase drives a smooth
+ * triangle wave on the x and z scale, which can grow faster and deeper between quickenDistance and
+ * hatchDistance, and inside hatchDistance Hatch runs once, after which the hatched
  * flag stops all further updates. Hatch shows the spawn with its GameEnt turned off, plays a
  * rotation tween and turns the AI on one second later through Invoke. OnPreGame undoes every one
  * of these steps so the egg can hatch again in the next run.
@@ -23,13 +24,34 @@
 		public float beatMagnitude = 0.25f;
 		public float hatchDistance = 1f;
 		/// <summary>
+		/// Distance along x at which the beat starts to build up. The build-up is complete at
+		/// hatchDistance. It has no effect while both scales below are 1.
+		/// </summary>
+		[Tooltip("distance at which the beat starts to build up towards hatching")]
+		public float quickenDistance = 15f;
+		/// <summary>
+		/// Multiplies beatFrequency, fully at hatchDistance and not at all from quickenDistance
+		/// outwards.
+		/// </summary>
+		[Tooltip("beat frequency multiplier reached at hatch distance, 1 keeps the rate steady")]
+		public float hatchFrequencyScale = 1f;
+		/// <summary>
+		/// Multiplies beatMagnitude in the same way as hatchFrequencyScale does the frequency.
+		/// </summary>
+		[Tooltip("beat magnitude multiplier reached at hatch distance, 1 keeps the depth steady")]
+		public float hatchMagnitudeScale = 1f;
+		/// <summary>
 		/// Added to the player's position to choose the point, 30 units ahead in x by default, from
 		/// which Hatch casts a ray downward to find where the spawn should face.
 		/// </summary>
 		public Vector3 spawnedOffset = new Vector3(30f, 0, 0);
 		private Transform cachedTransform;
 		private Vector3 startScale;
-		private float t;
+		/// <summary>
+		/// Position in the triangle wave: the sum of frequency times frame time, not seconds, so a
+		/// changing frequency never makes the pulse jump.
+		/// </summary>
+		private float beatPhase;
 		private bool hatched;
 
 		#region Unity Functions
@@ -58,7 +80,7 @@
 			cachedTransform.localScale = startScale;
 			spawnInstance.SetActive(false);
 			hatched = false;
-			t = 0f;
+			beatPhase = 0f;
 			ClearSpawn();
 			// Drops an EnableSpawnedAI call still pending from a hatch less than a second ago.
 			CancelInvoke("EnableSpawnedAI");
@@ -71,16 +93,43 @@
 			}
 			float displacment = Mathf.Abs(cachedTransform.position.x - Player.Singleton.cachedTransform.position.x);
 			if (displacment < beatDistance) {
-				t += Time.deltaTime;
-				// Only x and z are scaled and y keeps its start value. t advances only while the
-				// player is in range, so the pulse pauses rather than restarts when the player
-				// moves away.
-				cachedTransform.localScale = startScale + beatMagnitude * TriangleWave.SmoothTriangleWave(beatFrequency * t) * new Vector3(1f, 0, 1f);
+				// The phase advances only while the player is in range, so the pulse pauses rather
+				// than restarts when the player moves away.
+				Pulse(displacment);
 			}
 			// With the defaults (1 against 30) the egg pulses for a while before it hatches.
 			if (displacment < hatchDistance) {
 				Hatch();
 			}
+		}
+
+		/// <summary>
+		/// Advances the beat by one frame and applies it to the egg's scale.
+		/// </summary>
+		private void Pulse(float displacment)
+		{
+			float buildUp = BuildUp(displacment);
+			float frequency = beatFrequency * Mathf.Lerp(1f, hatchFrequencyScale, buildUp);
+			float magnitude = beatMagnitude * Mathf.Lerp(1f, hatchMagnitudeScale, buildUp);
+			beatPhase += frequency * Time.deltaTime;
+			// Only x and z are scaled and y keeps its start value.
+			cachedTransform.localScale = startScale + magnitude * TriangleWave.SmoothTriangleWave(beatPhase) * new Vector3(1f, 0, 1f);
+		}
+
+		/// <summary>
+		/// How far the beat has built up at the given distance: 0 from quickenDistance outwards,
+		/// rising evenly to 1 at hatchDistance.
+		/// </summary>
+		private float BuildUp(float displacment)
+		{
+			// A quickenDistance beyond beatDistance would make the egg start partway through the
+			// build-up, so the beat range limits it.
+			float buildUpStart = Mathf.Min(quickenDistance, beatDistance);
+			// Leaves the beat steady when there is no stretch before hatching to build up over.
+			if (buildUpStart <= hatchDistance) {
+				return 0f;
+			}
+			return Mathf.Clamp01((buildUpStart - displacment) / (buildUpStart - hatchDistance));
 		}
 
 		private void ToggleTriggered(bool triggered)
